Two combi motor module results can only be compared as a whole today: the answer is equal or not equal. When the result for an axis differs from an earlier one, nobody can tell whether the rated current status, the type of construction status, the motor-converter combination status or the shared motor module data is the cause. Callers should be able to ask a result what separates it from another, with every differing part named at once. Compared with no result at all, everything counts as different. Whether two results count as equal must not change.

The class carries three statuses of its own, for rated current, type of construction and motor-converter combination, on top of what it inherits from GetMotorModuleDetailsResult. Its equality check looks at each of the three in turn and returns false at the first one that does not match. Which one it was is known at that moment and then thrown away, because a bool has no room for it.

That matters because the rest of the program treats the three statuses as separate things. The factory for axis validation details shows the rated current and the type of construction each with its own actual value, limit and validation result, and the combination with a validation result. The line module collects changes for an axis from such a result, and the calculation helper builds a modified result. Anyone comparing a result before and after such a step probably wants to know which status moved, and would have to repeat the three comparisons outside the class.

The early return hides a second thing. The comment above the checks says that a difference in a combi status skips the base comparison entirely. For a plain yes or no that is right. For an explanation it is not enough: if a status and the shared data both differ, the existing path never gets as far as the shared data. So the new answer cannot simply be read off the equality path; it has to run every comparison to the end.

I want the answer as a set of parts, since several can differ together. A flags enum fits: RatedCurrent is 1, TypeOfConstruction 2, MotorConverterCombination 4, and MotorModuleDetails 8 for everything the base class compares. CombiStatuses combines the first three and All combines everything. A caller can then test one part, or ask whether anything outside the combi statuses moved, without knowing how the comparison is done. The shared data stays one part, because its individual fields belong to the base class, and splitting them here would duplicate that class's knowledge.

I considered a list of property names instead. It would tie callers to strings and allocate for every comparison, and an empty list would be a less direct way to say that nothing differs. Three separate bool methods would be simpler to read one at a time, but a caller would need all three plus a fourth for the shared data, and nothing would keep them in step with equality. One enum value answers the whole question.

The three status comparisons should exist only once. I move them into a private helper, GetCombiStatusDifferences, which uses the same ObjectsEqual calls on the same properties and gathers a flag for each mismatch. Equals asks that helper and returns false if anything comes back, then carries on to its base comparison as before. GetDifferencesTo uses the same helper and adds the base comparison on top. If a fourth status ever arrives, equality and the explanation learn about it in one place, and the helper's comment points to GetHashCode as the other place to update.

Take two results that match in everything except the type of construction. Under the present lines the rated current check passes, the type of construction check fails, and the caller gets false with no reason. Under the new lines Equals still gives false, because the helper returns TypeOfConstruction, which is not None. GetDifferencesTo returns TypeOfConstruction, the value 2, so the caller knows the rated current, the combination and the shared data are unchanged.

Now take two results whose rated current status differs and whose shared data differs too. The present lines return false on the first check, and the shared data is never looked at. GetDifferencesTo records RatedCurrent, continues through the other two statuses, then runs the base comparison and adds MotorModuleDetails. The answer is RatedCurrent combined with MotorModuleDetails, the value 9. Equals for the same pair still returns false before any base comparison, so the comment about skipping it remains true.

The base call needs some care. I pass the other result to base.Equals as an object, so that it binds to the object overload, the one that can only be the base override. If the base class also has a typed overload that forwards to the virtual method, calling that one would come back into this class and report a changed status as changed shared data. The cast rules that out at no cost.

The edges are few. With null as the other result I return All, which agrees with the .NET rule that no object equals null, and spares a caller without an earlier result a special case. Comparing a result with itself returns None straight away. A status may be absent on one side; the comparison still goes through ObjectsEqual, which probably accepts null on either side since it is called directly on the property. That still has to be checked, but the behaviour is the same one equality relies on today.

The cost for Equals is small. It used to stop at the first differing status and now always compares all three before deciding. The results it returns are the same, provided the status comparisons have no side effects, which I take as given for value comparisons. The hash code combines the same members as before, so only its comment changes, to mention that the difference check covers them as well. The constructor keeps its parameters, and existing callers have nothing to adapt.

Tests should change one status at a time and expect exactly the matching flag, then change only a shared value and expect MotorModuleDetails alone. A case with a changed status and changed shared data must report both, since that is what the early return would lose. Null should give All, the same instance and a clone should give None. For every pair, None should coincide with Equals returning true, which keeps the two answers from drifting apart.

@@ -3,7 +3,9 @@
  * current, type of construction, and motor-converter combination. The constructor forwards the
  * shared data to the base and always passes false for the successor flag, so combi results never
  * report a successor product. Clone, Equals and GetHashCode each cover the three statuses and
- * leave the rest to the base class. AxisValidationResult reads these statuses for each axis.
+ * leave the rest to the base class. GetDifferencesTo names the statuses in which two results
+ * differ, and tells whether the shared motor module data differs as well. AxisValidationResult
+ * reads these statuses for each axis.
  */
 using Shared.Converter.DomainModel.Common;
 using Shared.Converter.DomainModel.Common.ProductData;
@@ -13,6 +15,26 @@
 using Shared.Common.DomainModel.Commons;
 
 namespace Shared.Converter.ApplicationServices.Common;
+
+/// <summary>
+/// The parts in which two combi motor module results can differ. The values can be combined.
+/// </summary>
+[Flags]
+public enum CombiResultDifferences
+{
+    None = 0,
+    RatedCurrent = 1,
+    TypeOfConstruction = 2,
+    MotorConverterCombination = 4,
+
+    /// <summary>All three combi statuses.</summary>
+    CombiStatuses = RatedCurrent | TypeOfConstruction | MotorConverterCombination,
+
+    /// <summary>The shared motor module data, as compared by the base class.</summary>
+    MotorModuleDetails = 8,
+
+    All = CombiStatuses | MotorModuleDetails
+}
 
 public class GetCombiMotorModuleDetailsResult : GetMotorModuleDetailsResult, ICloneable<GetCombiMotorModuleDetailsResult>
 {
@@ -57,6 +79,25 @@
     }
 
     /// <summary>
+    /// Names every part in which this result differs from another one, for example from an earlier
+    /// result for the same axis. Without another result, every part counts as different. Returns
+    /// None exactly when Equals returns true.
+    /// </summary>
+    public CombiResultDifferences GetDifferencesTo(GetCombiMotorModuleDetailsResult other)
+    {
+        if (other is null) return CombiResultDifferences.All;
+        if (ReferenceEquals(this, other)) return CombiResultDifferences.None;
+
+        var differences = this.GetCombiStatusDifferences(other);
+
+        // Unlike Equals, this compares the shared data even when a combi status already differs.
+        // The cast selects the base override of Equals(object).
+        if (!base.Equals((object)other)) differences |= CombiResultDifferences.MotorModuleDetails;
+
+        return differences;
+    }
+
+    /// <summary>
     /// Passes no successor flag, because the constructor fixes it to false. Each reference is
     /// cloned, or stays null when null. The base type data clone becomes null if it is not a
     /// MotorModuleBaseTypeData.
@@ -89,9 +130,7 @@
 
         // The combi statuses are checked first, so a difference there skips the base comparison
         // entirely.
-        if (!this.DimensioningStatusRatedCurrentForCombi.ObjectsEqual(result.DimensioningStatusRatedCurrentForCombi)) return false;
-        if (!this.DimensioningStatusTypeOfConstruction.ObjectsEqual(result.DimensioningStatusTypeOfConstruction)) return false;
-        if (!this.DimensioningStatusMotorConverterCombination.ObjectsEqual(result.DimensioningStatusMotorConverterCombination)) return false;
+        if (this.GetCombiStatusDifferences(result) != CombiResultDifferences.None) return false;
 
         // Checks the remaining fields through the base overrides, ending with availability,
         // ambient limits and frequencies.
@@ -99,7 +138,8 @@
     }
 
     /// <summary>
-    /// Combines the base hash with the three statuses, matching the members Equals compares.
+    /// Combines the base hash with the three statuses, matching the members that Equals and
+    /// GetDifferencesTo compare.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(
         base.GetHashCode(),
@@ -107,4 +147,22 @@
         this.DimensioningStatusTypeOfConstruction,
         this.DimensioningStatusMotorConverterCombination
     );
+
+    /// <summary>
+    /// Compares the three combi statuses only. Equals and GetDifferencesTo both rely on it, so a
+    /// further status has to be added here as well as in GetHashCode.
+    /// </summary>
+    private CombiResultDifferences GetCombiStatusDifferences(GetCombiMotorModuleDetailsResult other)
+    {
+        var differences = CombiResultDifferences.None;
+
+        if (!this.DimensioningStatusRatedCurrentForCombi.ObjectsEqual(other.DimensioningStatusRatedCurrentForCombi))
+            differences |= CombiResultDifferences.RatedCurrent;
+        if (!this.DimensioningStatusTypeOfConstruction.ObjectsEqual(other.DimensioningStatusTypeOfConstruction))
+            differences |= CombiResultDifferences.TypeOfConstruction;
+        if (!this.DimensioningStatusMotorConverterCombination.ObjectsEqual(other.DimensioningStatusMotorConverterCombination))
+            differences |= CombiResultDifferences.MotorConverterCombination;
+
+        return differences;
+    }
 }
